The mob window can only ever display the one unit assigned to it in the inspector. A shop or bestiary screen that wants to preview several units has to open a separate window for each unit. The reuse check that picks an existing copy also matches against the inspector prefab rather than the unit being asked for.

The window should be able to show any given unit prefab. It should also let the player step forwards and backwards, wrapping around, through a configured set of units with one copy per unit. Plain `ShowMob()` must keep working as it does today.

Today the window has one public entry point, `ShowMob`. It activates `mobParent` and passes the serialized `mobPrefab` to `ShowMobsPrefab`. That method hides every copy in `allMobs`, stops the shared animation coroutine, and then looks for an existing copy to reuse. If it finds none, it falls back to `SetMobsPrefab`, which instantiates an inert copy, moves it to layer 5, centres it under `mobParent` and starts the appearance loop. The plumbing for several copies is already there: `allMobs` is a list, copies are named after their prefab, and `ShowMobsPrefab` takes a prefab parameter. Nothing outside the class can pass anything other than `mobPrefab`, though, so the list never holds more than one entry.

There is also a mismatch inside `ShowMobsPrefab`. The reuse loop compares `mobPrefab.name == item.name` instead of comparing against its own `prefab` argument. With the current single caller the two are the same object, so nothing goes wrong yet. Once another prefab can be passed in, the loop breaks. Say a copy of a prefab named "Cow" exists and the window is asked to show "Sheep". The loop compares "Cow" with "Cow", activates the cow copy, starts its animation and returns, so the sheep is never instantiated. The comparison has to use `prefab.name`. The comment above it, which says the match works because copies are named after their prefab, then becomes fully true.

For the feature, I want two things. The first is an overload `ShowMob(GameObject prefab)` for code that already knows which unit it wants. The second is a pair of stepping methods, `ShowNextMob` and `ShowPreviousMob`, so UI buttons can browse a configured set. The set is `mobPrefab` followed by a new serialized array, `extraMobPrefabs`. I keep `mobPrefab` as the head of the set instead of replacing it with a single array, for three reasons. It is protected, so subclasses may rely on it. Scenes already have it assigned. And the existing `ShowMob()` call, made right after `WindowBase.Open<WindowWithMob>()`, must keep showing exactly that unit. That parameterless method now simply forwards to the new overload with `mobPrefab`. The overload does the same two steps as before: activate `mobParent`, then call `ShowMobsPrefab`. So the old call path is unchanged.

To step, the window must know what it is showing. I add a `shownPrefab` field and set it in `ShowMobsPrefab`, right after `HideMobsPrefabs`. That covers both outcomes, reusing a copy and creating a new one. I considered deriving the current unit from whichever entry in `allMobs` is active. That ties browsing to the copies' active state, and it cannot tell which source prefab a copy came from except by name. A plain reference is simpler and cheaper.

The browsing list is built by a helper, `GetMobPrefabs`. It starts with `mobPrefab` when it is not null, then appends each non-null entry of `extraMobPrefabs`. It skips any entry whose name matches one already in the list. The name check is deliberate. Copies are reused by name, so two different prefabs sharing a name would land on the same copy anyway. Letting both into the cycle would create a step where pressing next visibly does nothing. Null entries are skipped because an inspector array often has empty slots, and passing one on would end in `Instantiate(null)`.

The step logic finds `shownPrefab` in that list with `IndexOf`. If it is absent, because nothing has been shown yet or the shown prefab is not in the set, I pick a starting index. Next then lands on the first entry and previous lands on the last. Concretely, the index is set to the last position for a forward step and to zero for a backward step, and then the usual wrap is applied: `(index + step + count) % count`. Adding `count` keeps the left operand non-negative, so a backward step from zero gives `count - 1` rather than a negative number. If the list is empty, the step does nothing, since there is nothing to show.

Here is an example. `mobPrefab` is "Cow" and `extraMobPrefabs` holds Sheep, an empty slot and Goat. The list is Cow, Sheep, Goat, with a count of three. With nothing shown, next starts from index 2 and computes (2 + 1 + 3) % 3 = 0, which is Cow. Previous from nothing starts at 0 and computes (0 − 1 + 3) % 3 = 2, which is Goat. From Goat, next gives (2 + 1 + 3) % 3 = 0 and wraps back to Cow. Under the present code none of these calls exist. The only thing the window can ever show is the cow.

Closing the window already calls `HideMobsPrefabs`, which hides all copies and stops the loop. I also clear `shownPrefab` there, so that reopening the window and pressing next starts again at the first unit. The alternative is to resume from a unit that is no longer visible. I could clear it inside `HideMobsPrefabs` itself, because `ShowMobsPrefab` calls that method just before assigning the new value. The doc comment on `OnClose` needs a short addition to say this, and the file header gets a sentence describing the new ways to choose what is shown.

On edge cases: I deliberately add no null guard to the new `ShowMob(GameObject)` overload. Today a null `mobPrefab` passed through `ShowMob()` ends in `SetMobsPrefab` calling `Instantiate` on null, and that failure should stay as it is rather than quietly turn into a no-op. Only the browsing path filters nulls, because there the nulls come from optional inspector slots rather than from a caller's mistake. The window is sometimes built in code with `Make<WindowWithMob>`, and there the new array is probably left unassigned. `GetMobPrefabs` tolerates a null array, so stepping just cycles over `mobPrefab` alone, or does nothing if that is also unset.

Calling the overload with a prefab outside the configured set still works. It is shown, and a copy is added to `allMobs` and reused next time. A later next step then treats the current unit as not found and starts from the first configured entry. That seems the least surprising result.

A test should pin down several things. Showing "Sheep" after "Cow" must activate a copy named "Sheep", not the cow. Showing "Cow" again must reuse the first copy, so the count of `allMobs` does not grow. Next and previous from an empty state must land on the first and last entries, and both must wrap at the ends. Null and same-named entries in the array must not appear as steps. Closing the window must hide all copies and make the following next show the first unit again. Finally, plain `ShowMob()` must still show the copy of `mobPrefab` with its animation loop running.

@@ -1,7 +1,8 @@
 /*
  * A window that displays an inert copy of a unit prefab under mobParent and loops its appearance
  * animation while shown. Copies are kept in allMobs and reused by name. Showing one hides every
- * copy and stops the running loop first, and closing the window does the same.
+ * copy and stops the running loop first, and closing the window does the same. Callers can show
+ * any prefab, or step forwards and backwards through mobPrefab followed by extraMobPrefabs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,12 +14,22 @@
     protected GameObject mobPrefab;
     [SerializeField]
     private GameObject mobParent;
+    /// <summary>
+    /// Optional units that ShowNextMob and ShowPreviousMob cycle through after mobPrefab.
+    /// Empty slots and prefabs whose name is already in the cycle are skipped.
+    /// </summary>
+    [SerializeField]
+    private GameObject[] extraMobPrefabs;
 
     /// <summary>
     /// One handle shared by all copies, so at most one animation loop is tracked at a time.
     /// </summary>
     private Coroutine mobAnimatorRoutine;
     private List<GameObject> allMobs = new List<GameObject>();
+    /// <summary>
+    /// The prefab whose copy is currently shown, or null when nothing has been shown since closing.
+    /// </summary>
+    private GameObject shownPrefab;
 
     private void StartClickerAnim(GameObject clicker)
     {
@@ -39,11 +50,12 @@
     private void ShowMobsPrefab(GameObject prefab)
     {
         HideMobsPrefabs();
+        shownPrefab = prefab;
 
         foreach (var item in allMobs)
         {
             // Matches because SetMobsPrefab names each copy after its prefab.
-            if (mobPrefab.name == item.name)
+            if (prefab.name == item.name)
             {
                 item.SetActive(true);
                 StartClickerAnim(item);
@@ -99,16 +111,66 @@
 
     public void ShowMob()
     {
-        mobParent.SetActive(true);
-        ShowMobsPrefab(mobPrefab);
+        ShowMob(mobPrefab);
     }
 
     /// <summary>
-    /// Hides the copies and stops the animation loop before the base close logic runs.
+    /// Shows a copy of the given prefab, creating it on first use and reusing it afterwards.
+    /// </summary>
+    public void ShowMob(GameObject prefab)
+    {
+        mobParent.SetActive(true);
+        ShowMobsPrefab(prefab);
+    }
+
+    public void ShowNextMob()
+    {
+        StepMob(1);
+    }
+
+    public void ShowPreviousMob()
+    {
+        StepMob(-1);
+    }
+
+    private void StepMob(int step)
+    {
+        List<GameObject> prefabs = GetMobPrefabs();
+        if (prefabs.Count == 0)
+            return;
+        int index = prefabs.IndexOf(shownPrefab);
+        // Nothing from the cycle is shown yet: next starts at the first unit, previous at the last.
+        if (index < 0)
+            index = step > 0 ? prefabs.Count - 1 : 0;
+        index = (index + step + prefabs.Count) % prefabs.Count;
+        ShowMob(prefabs[index]);
+    }
+
+    private List<GameObject> GetMobPrefabs()
+    {
+        var prefabs = new List<GameObject>();
+        if (mobPrefab != null)
+            prefabs.Add(mobPrefab);
+        if (extraMobPrefabs != null)
+        {
+            foreach (var item in extraMobPrefabs)
+            {
+                // Copies are reused by name, so a second prefab with the same name would add a dead step.
+                if (item != null && !prefabs.Exists(p => p.name == item.name))
+                    prefabs.Add(item);
+            }
+        }
+        return prefabs;
+    }
+
+    /// <summary>
+    /// Hides the copies, stops the animation loop and forgets the shown prefab, so stepping starts
+    /// from the first unit again, before the base close logic runs.
     /// </summary>
     public override void OnClose()
     {
         HideMobsPrefabs();
+        shownPrefab = null;
         base.OnClose();
     }
 }
